The game tests check saved progress from one direction only. The restore test writes prefs by hand and then starts the scene, while the feature tests check only that a key was written, such as curLevel, Fossil3, DenFound or colorIndex. Nothing checks that what play saves is what the next start reads back. A save key that drifts from its load key, or a label that is not refreshed on load, would pass every test.

Each kind of progress should get a test that earns it in play, starts again without clearing prefs, and reads the result off the HUD and the world. That covers level and experience, kills, treats, chests, the den, colour and controls, pups, and a reset.

Right now progress is tested in two halves that never meet. Start_RestoresSavedProgressAndFillsTheWorld sets keys like "DenFound", "Fossil4", "TreatCount1", "colorIndex" and "curLevel" by hand and checks what Start builds from them. The feature tests go the other way. They earn progress in play and then assert a single key: PlayerPrefs.GetInt("curLevel") is 2 after the level up, "Fossil3" is 1 after the chest, "DenFound" is 1 after the den, and "colorIndex" is 3 after SetColor4. Only the mate and pup tests call Scene.Start(1) again without clearing prefs, which means only the mate bond and the pups' existence are checked end to end.

The result is a real gap. Suppose the game saves the experience left over after a level up under one key and reads it back from another. The level up test would still see "50/1,500", because it never restarts. The restore test would still see "500/2,000", because it writes the key it expects. Treats, kills and chests have the same blind spot. For the colour there is a second gap. The panels test proves that SetColor4 saves index 3, and the restore test proves that index 2 loads sharkColor3, but no test checks that index 3 saved in play comes back as sharkColor4.

I want one test per kind of progress. Each earns the progress through the same commands the feature test already uses, starts scene 1 again with prefs untouched, and reads the outcome off the HUD and the world the way the rest of the class does. The shape is fixed by the constructor: it resets prefs and starts scene 1, so anything a test saves lives only until the test ends, and a second Scene.Start(1) inside the test is the only way to see the round trip.

Existing tests already write Scene.Start(1) inline for two different purposes: after writing prefs by hand, and after play. I am adding a small Restart helper beside Bond so the round-trip intent has a name and a comment explaining that Start reads back only what the game itself wrote. The pup test is one of the existing play-then-restart cases, so it switches to the helper. Its behaviour is unchanged, since the helper is just Scene.Start(1). The header comment grows a sentence describing this second use of restarting, so it stays true.

The level test reuses Experience_LevelsUpGrowingTheShark_SavesIt_AndTheFamilyShares's exact setup: Bond, five snacks, the seagull and the egg, then a wait of 0.1. I keep the Bond because I cannot be sure it contributes no experience, and the "50/1,500" figure comes from that exact sequence. After Restart the test expects stats_levelLabel "2", experienceLabel "50/1,500", the same 120 to 129 full-health backreference pattern, attack "3", localScale.x of 1.51, and mate_levelLabel "2". The mate label is a fair check because the mate test already shows that the mate0 bond survives a restart. Under the present suite a load that dropped the leftover experience would show some other value than 50 and still pass. Under the new test it fails on the experience label.

For kills, Combat_… shows stats_dinosDefeatedLabel after a swipe kill, and the bite test shows that biting to deactivation records DinosEaten 1. The new test bites a fighter to death, restarts, and expects the label to read "1". It then spawns and kills a second fighter and expects DinosEaten 2 and label "2". The second kill is the important part. A game that reads the count on load but starts its in-memory counter at zero would write 1 again, and only a second kill after the restart exposes that. I read the label through ShowStatsPanel, as the combat test does, since the label may be refreshed only when the panel opens.

For treats, I find the earned treat by the one label that reads "1x", the same way the treat test does. The restore test maps TreatCount1 to label index 1, so the saved key is "TreatCount" plus the label index. I assert that key is 1, restart, and expect the freshly fetched label at that index to read "1x". I then feed with FeedTreat(index + 1), following the 1-based command naming the treat test documents, expect the key to be 0, restart again, and expect "0x". That pins both directions: an earned treat survives, and a spent treat does not come back after a reload. I fetch treatCountLabels again after every restart rather than holding the array, because Start may rebuild the widgets. I also assert the index is not negative so a missing "1x" fails clearly instead of building a key like "TreatCount-1".

For chests, after touching chest3-1 and restarting, chest3-1 must stay out of the world while chest7-1 is present. That mirrors the restore test's Fossil4 and chest7-1 pair, but now the key comes from play. The stats must still read "1/8" with treasureChestSprites[3] enabled, and OpenChest3 must still open the fact panel titled "Fact #4". Checking the fact panel matters because OpenChest2 shows that an unfound chest opens no fact. A chest whose found state is lost on load would therefore fail the title check.

For the den, the discovery saved by OnTriggerEnter den must put the next start within 0.01 of denCenter, which is the same tolerance the restore test uses, with den actions showing and the house map icon. The icon is checked only after discovery today, never after a load. The test then leaves the den and dies to 1000 damage, as the den test does, and expects the respawn within 0.5 of denCenter. This proves the respawn point is also taken from saved state and not only from the in-session discovery.

For settings, SetDualJoysticks and SetColor4 are sent as in the panels test, and colorIndex must be 3. After Restart, playerMat's texture must be named sharkColor4. That follows from the index-plus-one naming the restore test shows, where 2 gives sharkColor3. ControlSettings must read 1 and isInvertedJoysticks must be false, again matching the restore test's reading of a value of 1. I also reopen the colours panel and expect the same locks as before the restart, colorLock2 on and colorLock0 off. Picking colour 4 should not change which colours the level unlocks.

For the pups, the existing restart only finds pup1-1 and pup2-1. I extend it to open the stats panel and expect stats_eggsEatenLabel to still read "3", the value the breeding produced before the restart. For the reset, the existing test checks the cleared keys and HUD only within the same session. I extend it with a Restart after which the keys are still absent, the level reads "1", health reads "100/100", and neither mate0 nor mate1 is bonded. This is where a reset that clears memory but leaves a key behind would show up.

Nothing existing is loosened. Every new assertion either repeats a value an existing test already shows for the same input, or follows from one. Examples are "50/1,500", "1/8", "Fact #4", houseIcon, "1x" and "0x", and the 1.51 scale. The one inference is sharkColor4 from the shown index-to-name mapping. I keep that reasoning in a comment so that a failure is easy to read.

The class already forces tests to run one at a time through the shared static scene. Restarting mid-test is also already done by the mate and pup tests. The new tests therefore need nothing new from the harness beyond the Restart helper, and otherwise use only Run, Get, Label, On, Spawn, Bond, Player, Host.Find and PlayerPrefs as they are used today.

@@ -2,7 +2,8 @@
  * Drives the game end to end through text commands, then checks scene fields, HUD widgets, saved
  * prefs and printed host output. The constructor sends host output into a per-test list, resets
  * prefs and starts scene 1, so each test begins from a fresh game. Tests that need saved progress
- * write prefs and call Scene.Start again. Helpers fetch members by name through Scene.Get and cast
+ * write prefs and call Scene.Start again. Tests that check what play saves restart without clearing
+ * prefs, so Start reads back only what the game itself wrote. Helpers fetch members by name through Scene.Get and cast
  * them to the widget type being read. Every test shares one static scene, so the assembly
  * attribute makes them run one at a time.
  */
@@ -85,6 +86,12 @@
 		// button appears only inside that trigger.
 		Run("send player OnTriggerEnter mate0Trigger", "send SimManager MakeBond");
 	}
+
+	/// <summary>
+	/// Starts scene 1 again without touching prefs, so Start reads back exactly what the game saved
+	/// during the test rather than values the test wrote itself.
+	/// </summary>
+	static void Restart() { Scene.Start(1); }
 
 	[Fact]
 	public void Start_RestoresSavedProgressAndFillsTheWorld()
@@ -304,6 +311,25 @@
 	}
 
 	[Fact]
+	public void Combat_TheDefeatedCountIsSavedAndKeepsCountingAfterARestart()
+	{
+		GameObject fighter = Spawn("fighterSpawner0")[0];
+		while (fighter.activeSelf) Run("send player BiteEnemy " + fighter.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("DinosEaten"));
+
+		// The next start shows the saved count. A second kill then adds to it instead of counting
+		// from zero again, which only a kill after the restart can show.
+		Restart();
+		Run("send SimManager ShowStatsPanel");
+		Assert.Equal("1", Label("stats_dinosDefeatedLabel"));
+		fighter = Spawn("fighterSpawner0")[0];
+		while (fighter.activeSelf) Run("send player BiteEnemy " + fighter.name);
+		Assert.Equal(2, PlayerPrefs.GetInt("DinosEaten"));
+		Run("send SimManager ShowStatsPanel");
+		Assert.Equal("2", Label("stats_dinosDefeatedLabel"));
+	}
+
+	[Fact]
 	public void SurvivalStats_HungerAndThirstDrain_ThirstAndStarvingHurt_AndDrinkingRefills()
 	{
 		// Ten seconds take hunger below half. Fourteen seconds out of water empty thirst, and then
@@ -349,6 +375,29 @@
 	}
 
 	[Fact]
+	public void Experience_TheLevelAndLeftoverExperienceSurviveARestart()
+	{
+		// The same bond and meals as the level up test reach level 2 with 50 toward 1,500.
+		Bond();
+		foreach (GameObject fish in Spawn("fishSpawner0").Take(5)) Run("send player EatSnack " + fish.name);
+		Run("send player EatSeagull seagull", "send player EatEgg egg");
+		Run("wait 0.1");
+		Assert.Equal("2", Label("stats_levelLabel"));
+
+		// Starting again reads back what the level up saved, so the shark keeps its level, its
+		// leftover experience, its full raised health, its attack and its grown size.
+		Restart();
+		Assert.Equal(2, PlayerPrefs.GetInt("curLevel"));
+		Assert.Equal("2", Label("stats_levelLabel"));
+		Assert.Equal("50/1,500", Label("experienceLabel"));
+		Assert.Matches("^(12[0-9])/\\1$", Label("stats_healthLabel"));
+		Assert.Equal("3", Label("stats_attackLabel"));
+		Assert.Equal(1.51f, Player.localScale.x, 3);
+		// The bond is restored as well, and the mate comes back at the shark's level.
+		Assert.Equal("2", Label("mate_levelLabel"));
+	}
+
+	[Fact]
 	public void Spawning_FillsFromThePools_PeopleOnlyByDay_AndReturnsThemTenSecondsAfterThePlayerLeaves()
 	{
 		List<GameObject> fish = Spawn("fishSpawner0");
@@ -432,6 +481,26 @@
 	}
 
 	[Fact]
+	public void Chests_AFoundChestStaysFoundAfterARestart()
+	{
+		Run("send player OnTriggerEnter chest3-1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Fossil3"));
+
+		// Starting again leaves chest3-1 out of the world, while chest7-1, never found, is back.
+		Restart();
+		Assert.Null(Host.Find("chest3-1"));
+		Assert.NotNull(Host.Find("chest7-1"));
+		// The stats still count one of eight chests with sprite 3 lit, and chest 3 still opens its
+		// fact, which an unfound chest does not.
+		Run("send SimManager ShowStatsPanel");
+		Assert.Equal("1/8", Label("stats_bonesFoundLabel"));
+		Assert.True(((UISprite[])Get(Scene.sim, "treasureChestSprites"))[3].enabled);
+		Run("send SimManager ShowFossilPanel", "send SimManager OpenChest3");
+		Assert.True(On("animalFactPanel"));
+		Assert.Equal("Fact #4", Label("animalFactPanelTitle"));
+	}
+
+	[Fact]
 	public void Den_EnteringDiscoversIt_TheFamilyRestsThere_LeavingSwapsThePanels_AndDeathRespawnsThere()
 	{
 		Bond();
@@ -451,6 +520,24 @@
 		// respawns the shark at the den, because it has been found.
 		Assert.True(On("outsideActions") && !On("denActions") && Mate("mate0").isFollowing);
 		Run("send player HurtPlayer 1000", "wait 5");
+		Assert.True(Vector3.Distance(Scene.denCenter, Player.position) < 0.5f);
+	}
+
+	[Fact]
+	public void Den_DiscoveredInPlayIsWhereTheNextStartAndRespawnHappen()
+	{
+		Run("send player OnTriggerEnter den");
+		Assert.Equal(1, PlayerPrefs.GetInt("DenFound"));
+
+		// The saved discovery puts the next start at the den center, with den actions showing and
+		// the house icon on the map.
+		Restart();
+		Assert.True(Vector3.Distance(Scene.denCenter, Player.position) < 0.01f);
+		Assert.True(On("denActions") && !On("outsideActions"));
+		Assert.Equal("houseIcon", ((UISprite)Get(Scene.sim, "denMapIcon")).spriteName);
+		// Outside the den again, a death still respawns the shark there, so the respawn point also
+		// comes from saved progress.
+		Run("send player OnTriggerExit den", "send player HurtPlayer 1000", "wait 5");
 		Assert.True(Vector3.Distance(Scene.denCenter, Player.position) < 0.5f);
 	}
 
@@ -500,10 +587,13 @@
 		Run("send SimManager SetPup2Idle", "send SimManager SetPup1Follow");
 		Assert.True(Mate("pup1-1").isFollowing && !Mate("pup2-1").isFollowing);
 
-		// A restart brings back both pups from saved progress.
-		Scene.Start(1);
+		// A restart brings back both pups from saved progress, and the stats keep the eggs count
+		// that the breeding raised to 3.
+		Restart();
 		Assert.NotNull(Host.Find("pup1-1"));
 		Assert.NotNull(Host.Find("pup2-1"));
+		Run("send SimManager ShowStatsPanel");
+		Assert.Equal("3", Label("stats_eggsEatenLabel"));
 	}
 
 	[Fact]
@@ -528,6 +618,27 @@
 		Run("wait 10");
 		Assert.Null(Host.Find("treat" + treat + "-1"));
 		Assert.False((bool)Get(Mate("mate0"), "isEatingTreat") || (bool)Get(Mate("mate1"), "isEatingTreat"));
+	}
+
+	[Fact]
+	public void Treats_EarnedAndSpentCountsSurviveARestart()
+	{
+		GameObject fighter = Spawn("fighterSpawner0")[0];
+		while (fighter.activeSelf) Run("send player BiteEnemy " + fighter.name);
+		int treat = Array.FindIndex((UILabel[])Get(Scene.sim, "treatCountLabels"), l => l.text == "1x");
+		Assert.True(treat >= 0);
+		// The count is saved under TreatCount plus the label index, as TreatCount1 shows on label 1
+		// in the restore test.
+		Assert.Equal(1, PlayerPrefs.GetInt("TreatCount" + treat));
+
+		// The labels are fetched again after each restart, in case Start builds new ones. An earned
+		// treat comes back, and a spent one does not.
+		Restart();
+		Assert.Equal("1x", ((UILabel[])Get(Scene.sim, "treatCountLabels"))[treat].text);
+		Run("send SimManager FeedTreat" + (treat + 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("TreatCount" + treat));
+		Restart();
+		Assert.Equal("0x", ((UILabel[])Get(Scene.sim, "treatCountLabels"))[treat].text);
 	}
 
 	[Fact]
@@ -613,6 +724,24 @@
 	}
 
 	[Fact]
+	public void Settings_ColourAndControlsChosenInPlaySurviveARestart()
+	{
+		Run("send SimManager ShowSettingsPanel", "send SimManager SetDualJoysticks");
+		Run("send SimManager ShowColorsPanel", "send SimManager SetColor4");
+		Assert.Equal(3, PlayerPrefs.GetInt("colorIndex"));
+
+		// A saved colorIndex of 3 selects sharkColor4 on the next start. This follows the
+		// index-plus-one naming that the restore test shows, where 2 gives sharkColor3.
+		Restart();
+		Assert.Equal("sharkColor4", ((Material)Get(Scene.sim, "playerMat")).mainTexture.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("ControlSettings"));
+		Assert.False((bool)Get(Scene.player, "isInvertedJoysticks"));
+		// The colour locks still follow the level and not the chosen colour.
+		Run("send SimManager ShowColorsPanel");
+		Assert.True(Host.Find("colorLock2").activeSelf && !Host.Find("colorLock0").activeSelf);
+	}
+
+	[Fact]
 	public void ResetData_PromptsCancelsThenResetsEverything()
 	{
 		PlayerPrefs.SetInt("curLevel", 3);
@@ -630,6 +759,14 @@
 		Assert.Equal("100/100", Label("stats_healthLabel"));
 		Assert.False(Mate("mate0").isBonded);
 		Assert.True(Vector3.Distance(Scene.spawnPoint, Player.position) < 0.5f);
+
+		// A restart after the reset finds nothing to restore: level 1, full base health and no
+		// bonded mate.
+		Restart();
+		Assert.False(PlayerPrefs.HasKey("curLevel") || PlayerPrefs.HasKey("HasMate"));
+		Assert.Equal("1", Label("stats_levelLabel"));
+		Assert.Equal("100/100", Label("stats_healthLabel"));
+		Assert.False(Mate("mate0").isBonded || Mate("mate1").isBonded);
 	}
 
 	[Fact]
